The takeoff project settings tell callers which currency symbol a project uses, but only as a bare string. Anyone who shows or reads a cost has to join that symbol to a number by hand and decide on placement, spacing, negative amounts and separators, so results can differ from one caller to the next. Let the project settings themselves write a decimal amount as text in the project's currency, read such text back, and supply the matching number format, all following a culture the caller chooses. A project without a symbol must not produce stray spaces. Existing members keep their behaviour.

Today the only money-related thing this class offers is `CurrencySymbol`, which returns whatever `GetCurrencySymbol` copies out of native memory. That is enough to display the symbol, but not to display an amount. Whether the symbol goes before or after the number, whether a space separates them, and where the minus sign or the parentheses go are all left to the caller.

The obvious shortcut for a caller is `amount.ToString("C", culture)`, and it is wrong here, because it uses the culture's symbol rather than the project's. With the invariant culture, 1234.5 comes out as "¤1,234.50" whatever the project says. Putting `CurrencySymbol` in front of a plainly formatted number repairs the symbol and loses the culture's rules: -1234.5 then easily turns into "€-1,234.50" where the invariant currency pattern asks for "(€1,234.50)".

The platform already has a type for this combination. `NumberFormatInfo` holds separators, digits, group sizes, sign patterns and a settable currency symbol. So I take the format from the caller's provider, clone it, and replace just the symbol with the project's. The clone matters: formats taken from predefined cultures are read-only, and a writable one belongs to the caller and must not change behind their back. `NumberFormatInfo.GetInstance` also settles the null case, since it falls back to the current culture. With symbol "€" and the invariant culture, 1234.5 then gives "€1,234.50" and -1234.5 gives "(€1,234.50)".

I considered offering only a method that returns a string. That would cover decimals, but a grid column or a composite format string needs the format object itself, and those callers would be back to assembling it alone. Making the format public and building the other two operations on it keeps a single place where symbol and culture meet. I use decimal for the amounts because they are money and binary rounding has no business there; a caller holding a double can still pass the format to its own `ToString`.

The empty symbol is the case that needs real care. `new string(...)` on a null character pointer gives an empty string rather than an exception, and the native text may be empty as well, so `CurrencySymbol` can be "" but never null. `NumberFormatInfo.CurrencySymbol` accepts an empty string, so nothing fails, yet patterns that put a space next to the symbol still write that space. With positive pattern 3, "n $", 1234.5 would become "1,234.50 " with a trailing blank. With negative pattern 10, "n $-", -1234.5 would become "1,234.50 -", with a gap before the sign.

Trimming the result would cure the first of those and not the second, and it would do nothing for callers who use the format directly. I therefore swap the pattern itself: each one with a space has a counterpart that differs only in lacking it, so 3 becomes 1 and 10 becomes 7. The two inputs above then read "1,234.50" and "1,234.50-". Positive patterns need two such pairs, negative ones nine, from 8 to 16. Pattern 16, "$- n", is not known to every runtime, but matching on it is harmless because it is only ever read from the format and replaced by 2. This happens only when the symbol is empty, so a project with a symbol keeps the culture's spacing exactly.

Reading text back uses `decimal.TryParse` with `NumberStyles.Currency` and the same format, so both directions agree on symbol and separators. It accepts parentheses, a leading or trailing sign, and a number with no symbol at all, which is what someone typing a cost expects. With project symbol "€" and the invariant culture, "(€1,234.50)" gives -1234.50 and "1234.5" gives 1234.5, whereas "$5" is rejected because the dollar sign belongs to neither the project nor the number. Null text returns false, as `TryParse` already does. The round trip is exact only up to the number of decimal digits in the culture's currency format: 0.005 written with two digits does not come back as 0.005.

Each call reads the symbol through the `CurrencySymbol` property, so the runtime check and the `GC.KeepAlive` in `GetCurrencySymbol` apply without being repeated, and no new native call is needed. A format handed out earlier does not follow a later change of the project's currency, and I say so in its documentation, since a caller might well hold on to one.

For existing users nothing moves. The document takeoff hands this object out through its `ProjectSetting` property, and whatever is read from it now keeps its name, type and value. The remaining adjustments are documentation: the class summary mentions amounts, `CurrencySymbol` says it can be empty, and the comment beside the string copy notes what a null pointer yields, because the format code relies on it.

Tests should pin the symbol replacement under the invariant culture for a positive and a negative amount, and check that the provider's own format is unchanged afterwards. The empty symbol deserves a run over all the spaced patterns, asserting that no blank appears at the end or beside the sign. For reading, I would cover the round trip, a missing symbol, a foreign symbol and null text. Since the symbol comes from native code, these tests probably need a real project, or at least a project whose currency can be set.

@@ -1,12 +1,13 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
 
 namespace Autodesk.Pelvotor.Api.Takeoff;
 
 /// <summary>
-/// Contains project settings.
+/// Contains project settings, and writes and reads amounts in the currency of the project.
 /// </summary>
 public class TakeoffProjectSettings : NativeHandle
 {
@@ -80,18 +81,74 @@
     /// </summary>
     public ConfigurationFileType ConfigurationFileType => GetConfigFileType();
 
+    // The two methods below map a currency pattern to the one that differs only in having no space
+    // next to the symbol, so that an empty symbol leaves no stray space in the text.
+    private static int GetPositivePatternWithoutSpace(int pattern) => pattern switch
+    {
+        2 => 0, // "$ n" to "$n"
+        3 => 1, // "n $" to "n$"
+        _ => pattern
+    };
+
+    private static int GetNegativePatternWithoutSpace(int pattern) => pattern switch
+    {
+        8 => 5, // "-n $" to "-n$"
+        9 => 1, // "-$ n" to "-$n"
+        10 => 7, // "n $-" to "n$-"
+        11 => 3, // "$ n-" to "$n-"
+        12 => 2, // "$ -n" to "$-n"
+        13 => 6, // "n- $" to "n-$"
+        14 => 0, // "($ n)" to "($n)"
+        15 => 4, // "(n $)" to "(n$)"
+        16 => 2, // "$- n" to "$-n"
+        _ => pattern
+    };
+
     private unsafe string GetCurrencySymbol()
     {
         NativeHandleImpl.RuntimeChecks(this, true);
         // The native character pointer is copied into a managed string before KeepAlive ends, so
-        // the result does not depend on native memory afterwards.
+        // the result does not depend on native memory afterwards. A null pointer gives an empty
+        // string, never null; CreateCurrencyFormat relies on that.
         var result = new string(NativeMethods.TkProjectSettingsGetCurrencySymbol(GetNativePtr()));
         GC.KeepAlive(this);
         return result;
     }
 
     /// <summary>
-    /// The currency symbol used by the project.
+    /// The currency symbol used by the project. Empty if the project has none.
     /// </summary>
     public string CurrencySymbol => GetCurrencySymbol();
+
+    /// <summary>
+    /// Creates a number format with the currency symbol of the project. Everything else comes from
+    /// the given provider, or from the current culture if the provider is null.
+    /// If the symbol is empty, the space that would separate it from the number is left out.
+    /// The format is a copy and does not follow later changes to the project.
+    /// </summary>
+    public NumberFormatInfo CreateCurrencyFormat(IFormatProvider provider)
+    {
+        var format = (NumberFormatInfo)NumberFormatInfo.GetInstance(provider).Clone();
+        format.CurrencySymbol = CurrencySymbol;
+        if (format.CurrencySymbol.Length == 0)
+        {
+            format.CurrencyPositivePattern = GetPositivePatternWithoutSpace(format.CurrencyPositivePattern);
+            format.CurrencyNegativePattern = GetNegativePatternWithoutSpace(format.CurrencyNegativePattern);
+        }
+
+        return format;
+    }
+
+    /// <summary>
+    /// Writes an amount in the currency of the project, following the given provider.
+    /// </summary>
+    public string FormatCurrency(decimal amount, IFormatProvider provider) =>
+        amount.ToString("C", CreateCurrencyFormat(provider));
+
+    /// <summary>
+    /// Reads an amount in the currency of the project, following the given provider.
+    /// The currency symbol may be missing from the text. Returns false if the text is not an amount.
+    /// </summary>
+    public bool TryParseCurrency(string text, IFormatProvider provider, out decimal amount) =>
+        decimal.TryParse(text, NumberStyles.Currency, CreateCurrencyFormat(provider), out amount);
 }
